The XML helpers can read an object from a file, but nothing here writes one. A caller who wants to save has to take the string and choose an encoding alone, and a wrong choice produces a file whose declaration lies about its bytes. Please add the counterpart, SerializeToFile, callable on any object with a path. It should overwrite an existing file, include the XML declaration, and use UTF-8 without BOM. An object that cannot be serialized must leave an existing file untouched, and nobody should be able to open a half-written file. Existing string output must not change.

The helpers cover two directions unevenly. An object can become a string, with or without the XML declaration, and a file can become an object, but there is no step from object to file. The header comment says as much: two serializers to string and one reader. Anyone who wants to save something the reader can load later has to bridge that gap by hand, and the bridge is where mistakes are easy.

The main mistake is the encoding. A string has no bytes yet, so the caller picks them when writing. Take an object whose Name is "Čaša", and suppose its text carries a declaration naming utf-8. If the caller saves it with the Windows-1250 code page, Č becomes the single byte C8, followed by the byte for a, which is not a valid UTF-8 sequence. The reader then fails on a file that looks fine in an old editor. With the new method there is no choice to make: the same name is written as C4 8C for Č, the file starts directly with the characters of the declaration, and the declaration says utf-8.

The second trap is when the file is opened. The obvious approach is to open the target with FileMode.Create and point the serializer at it. That truncates the old file before the first element is produced. If a property getter throws halfway through, or the runtime type is a derived class the serializer does not know, the previous content is gone and a fragment remains. I therefore build the whole document in a MemoryStream and only open the target once serialization has succeeded. For an existing file of 500 bytes and an object with a throwing getter, the caller gets the serializer's InvalidOperationException and the file still has its 500 bytes.

I consider writing to a temporary file and swapping it in, which would also cover a disk that fills up during the copy. The reader opens its stream with FileShare.ReadWrite, which does not include Delete, so on Windows a swap would collide with a read in progress anyway, and leftover temporary files would need cleaning up. The memory buffer covers failures that come from the object itself. It does not make the final copy atomic against a disk error, and I do not want the comments to promise that.

Sharing deserves a deliberate choice because of that same reader. Since it tolerates writers, a target opened with FileShare.Read would let it in while the copy is running, and it would parse a truncated document. I open the target with FileShare.None instead. A read that arrives during the copy fails when it opens the file, which is a clearer error than a parse failure at a random position. The reverse also holds: if somebody already has the file open, the save fails at opening and the old content stays. The reader's comment lists what fails when the stream is opened, so it has to mention this case too.

The writer settings are the other thing to settle. Both string methods build the same XmlWriterSettings block and differ only in OmitXmlDeclaration. A file writer would need a third copy, and a later change to indentation or namespace handling could then reach one output and miss another. I move the block into one private method that takes the flag. The values stay as they are: indented, duplicate namespace declarations omitted, UTF-8 without BOM. The string methods keep their signatures and their string writers, so their output is the same as before.

The Encoding setting only starts to matter with this change. When an XmlWriter sits on a TextWriter, the encoding in the declaration comes from that TextWriter, which is probably why the method with a declaration uses a StringWriter subclass that overrides Encoding. Over a stream, the XmlWriter does the encoding itself and obeys the setting. That is a good reason to serialize straight into the buffer rather than convert the finished string: the bytes and the declaration come from the same object and cannot disagree.

The inner writer must be disposed before the buffer is copied, so everything it holds has arrived. Disposing it does not close the MemoryStream, because CloseOutput is false by default, so WriteTo can still run. FileMode.Create takes care of a shorter document replacing a longer one, with no tail of the old file left behind.

On compatibility, the form in FinansijskiIskazForm and the Obrazac class call SerializeWithoutDeclaration as a static method, and both calls compile and behave as they do now. The new method is an extension on every type, like its neighbours, and a type with its own applicable instance method of that name still wins. It uses typeof(T) too, so an object held through a base type is treated the same way in a file as in a string.

Tests should pin down a round trip with a non-ASCII name, the absence of EF BB BF at the start of the file, and the utf-8 declaration. They should also save a short object over a long file, and check that a throwing getter leaves the old bytes in place. A null object and an empty path should give ArgumentNullException and ArgumentException without creating a file. One comparison of each string method's text before and after guards the shared settings. Multi-line text should be compared with plain line feeds, because XML reading normalizes line endings.

@@ -1,6 +1,7 @@
 /*
  * Generic XmlSerializer helpers: two serializers to string that differ only in whether the XML
- * declaration is written, and one that reads an object from a file.
+ * declaration is written, one that writes an object to a file, and one that reads an object from
+ * a file.
  */
 using System;
 using System.IO;
@@ -22,13 +23,7 @@
                 throw new ArgumentNullException(nameof(obj));
 
             var serializer = new XmlSerializer(typeof(T));
-            var settings = new XmlWriterSettings
-            {
-                OmitXmlDeclaration = true,
-                Indent = true,
-                Encoding = new UTF8Encoding(false), // Without BOM
-                NamespaceHandling = NamespaceHandling.OmitDuplicates
-            };
+            var settings = CreateWriterSettings(true);
 
 
             using (var stringWriter = new StringWriter())
@@ -55,9 +50,41 @@
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // A root element that does not match T makes Deserialize throw
-                // InvalidOperationException; a missing file already fails when the stream is
-                // opened.
+                // InvalidOperationException; a missing file, or one that SerializeToFile is
+                // writing at that moment, already fails when the stream is opened.
                 return (T)serializer.Deserialize(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Serializes an object to an XML file that <see cref="DeserializeFromFile{T}"/> can read.
+        /// The file has an XML declaration and is UTF-8 without BOM; an existing file is overwritten.
+        /// </summary>
+        /// <typeparam name="T">The type of object to serialize.</typeparam>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="filePath">The path to the XML file.</param>
+        public static void SerializeToFile<T>(this T obj, string filePath)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("File path cannot be null or empty.", nameof(filePath));
+
+            var serializer = new XmlSerializer(typeof(T));
+            using (var buffer = new MemoryStream())
+            {
+                // The document is completed in memory first, so an object that cannot be
+                // serialized leaves an existing file as it was.
+                using (var xmlWriter = XmlWriter.Create(buffer, CreateWriterSettings(false)))
+                {
+                    serializer.Serialize(xmlWriter, obj);
+                }
+
+                // Not shared, so that nobody can open a half-written document.
+                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    buffer.WriteTo(fileStream);
+                }
             }
         }
 
@@ -67,13 +94,7 @@
                 throw new ArgumentNullException(nameof(obj));
 
             var serializer = new XmlSerializer(typeof(T));
-            var settings = new XmlWriterSettings
-            {
-                OmitXmlDeclaration = false,
-                Indent = true,
-                Encoding = new UTF8Encoding(false), // Without BOM
-                NamespaceHandling = NamespaceHandling.OmitDuplicates
-            };
+            var settings = CreateWriterSettings(false);
 
 
             using (var stringWriter = new Utf8StringWriter())
@@ -82,6 +103,18 @@
                 serializer.Serialize(xmlWriter, obj);
                 return stringWriter.ToString();
             }
+        }
+
+        // Encoding only takes effect when writing to a stream; a TextWriter brings its own.
+        private static XmlWriterSettings CreateWriterSettings(bool omitDeclaration)
+        {
+            return new XmlWriterSettings
+            {
+                OmitXmlDeclaration = omitDeclaration,
+                Indent = true,
+                Encoding = new UTF8Encoding(false), // Without BOM
+                NamespaceHandling = NamespaceHandling.OmitDuplicates
+            };
         }
 
         private sealed class Utf8StringWriter : StringWriter
